The tunnel geometry view model always gives the same advice, "Please define a tunnel profile and path.", whether both are missing, only one is missing, or the tunnel is complete. When a rebuild fails, the model's reason is thrown away, so the user never learns it from here. The advice should name the part still missing, give the reason for a failed rebuild along with the inputs of the last extrude or sweep worth checking, and be empty once the tunnel is in order. The wording when both parts are missing, and the rebuild's success flag, should stay as they are.

The Advice getter returns one literal, "Please define a tunnel profile and path.", and looks at nothing. That is right for an empty tunnel and wrong in every other state. A user who has set a profile is told to define it again, and a user with a finished tunnel is still asked to start. The property sits beside display strings that follow the child view models on every read, so it is the one text here that never follows the tunnel.

The second half of the problem is in ReApply. It calls the model with an out parameter for the error message, returns the boolean, and lets the string fall out of scope. The doc comment says so openly. The model has already explained what went wrong, and this class is the place where the explanation disappears. Putting the two together is natural: the advice is where a reason for failure belongs, and ReApply is where the reason arrives.

I keep ReApply's signature and result. TunnelViewModel calls it from several places and uses the returned flag, so that contract has to hold. The method stores the outcome in two private fields on its way out and then returns the same boolean as before. I want a separate flag and text, because a model can return false with a null or blank message. If I inferred failure from the text alone, such a rebuild would look like a success.

When a rebuild succeeds, the stored message becomes empty even if the model hands back some text. Today that text is dropped, and I have no basis for presenting it as a problem. A later success therefore wipes out an earlier failure, which is what the user expects after correcting an input. If the model throws, the assignments are never reached, so the exception travels to the caller as it does now and the stored state stays at the last completed attempt.

A failure reason is more useful with a pointer to what can be changed. The three geometry operations take different inputs: the extrusion has a direction, offset and depth, and the two sweeps have a path, a smoothing type and a tolerance. I remember which operation ran last and let it choose the closing sentence. When none has been run through this object, for instance because the tunnel probably comes from saved data, the closing sentence simply asks the user to check the profile and path.

The position of that bookkeeping matters. Each operation calls the model and then raises its change notification, and a listener may well call ReApply from inside its handler. If I recorded the operation after the notification, I would erase the failure that the handler had just produced. So I record it between the model call and the notification. Should the model call throw, nothing is recorded, and no notification goes out either, exactly as today.

Starting a new operation also clears the previous rebuild failure, since that failure concerned inputs that have just been replaced. Clear does the same and forgets the operation too. Otherwise an emptied tunnel could later blame a rebuild on the depth of an extrusion that no longer exists.

The order of the checks in Advice needs care. If the tunnel is not defined and a part is missing, I report the missing part first, even if a rebuild has failed. A rebuild attempted on half a tunnel probably fails for that very reason, and its message would only hide the obvious next step. Once no part is missing, or the model counts the tunnel as defined, a failed rebuild takes over. Only after both checks does a defined tunnel give an empty string.

That leaves one odd state: both parts are present, no rebuild has failed, and the tunnel is still not defined. Returning an empty string there would suggest that everything is fine, so I ask the user to extrude or sweep the profile to complete the tunnel. I expect this to be rare, but an explicit sentence costs little.

To decide whether a part is present I ask whether its child view model has any dimensions. I go through Sequences with OfType instead of the Profile and Path properties, because today's Advice cannot fail and I do not want a missing child to turn a piece of text into an exception. With OfType, an absent child and a child without dimensions both count as missing. A profile kind that never reports dimensions would be called missing while the tunnel is undefined; whether such a kind exists still has to be checked, but a defined tunnel never reaches that test.

Take a profile with X = 5 and Y = 6 and a path without dimensions, with the tunnel not yet defined. The present getter gives "Please define a tunnel profile and path.", which is half wrong. The new one gives "Please define a tunnel path: extrude the profile, or sweep it along a path." With neither part present, the text is the same sentence as today, character for character.

Now take a defined tunnel swept along a drawn path, where ReApply returns false with the message "Bend too tight". At present the caller gets false and Advice still asks for a profile and path. Afterwards the caller still gets false, and Advice reads "The tunnel could not be rebuilt: Bend too tight. Please check the profile, drawn path, smoothing and tolerance." The full stop after the reason is added only if the message does not already end a sentence. With a blank message the text becomes "The tunnel could not be rebuilt. Please check the profile, drawn path, smoothing and tolerance."

I considered raising a change notification for Advice from ReApply, so that a bound view refreshes at once. I decide against it: listeners probably rebuild in response to notifications from this object, and a notification sent from the rebuild itself could send them round in a loop. Advice is computed on each read, so whoever reads it after ReApply returns gets the current answer, and the three operations keep raising their existing notifications under the same names.

Tests should pin down the four combinations of present and missing parts on an undefined tunnel, and the empty string on a defined one. They should also cover a failure with a message, a failure with a blank message, and a success that follows a failure. Two orderings deserve a case of their own: a listener that calls ReApply from within the notification and fails must leave its reason readable afterwards, and Clear must remove both the failure and the memory of the last operation. The class comment and the comment on ReApply also need new wording, since the message is no longer discarded.

@@ -4,7 +4,10 @@
  * which builds those children in the model's order. The extrude and sweep operations forward their
  * arguments to the model and then raise a change notification named after the operation, so
  * listeners can rebuild their views. The display strings for the profile name, its dimensions, the
- * path type and the path length are recomputed from the child view models on every read.
+ * path type and the path length are recomputed from the child view models on every read. The advice
+ * is worked out on every read as well: it names the part that is still missing, or explains why the
+ * last rebuild failed, and is empty when the tunnel is in order. For that purpose the view model
+ * remembers the last geometry operation and the outcome of the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,9 @@
         public void ExtrudedProfile(Vector3D dir, double offset, double depth, Vector3D up)
         {
             _TunnelGeometryModel.ExtrudeProfile(dir, offset, depth, up);
+            // Recorded before the notification, because a listener may call ReApply from its handler
+            // and the outcome of that rebuild must not be wiped out afterwards.
+            RecordOperation(TunnelOperation.Extrude);
 
             // The operation name is passed as the property name, so a listener can tell which
             // geometry operation changed the tunnel.
@@ -91,12 +97,14 @@
         public void SweepProfileDataPath(ICurve path, IList<Point3D> origPts, Vector3D up, PathSmoothingType stype, double tol, string pathfilename, PathDataType datatype)
         {
             _TunnelGeometryModel.SweepProfileDataPath(path, origPts, up, stype, tol, pathfilename, datatype);
+            RecordOperation(TunnelOperation.SweepDataPath);
 
             RaisePropertyChanged("SweepProfileDataPath", -1, -1, SequenceViewModel.AuxChangeRaiserValues(this));
         }
         public void SweepProfileDrawPath(Plane pln, PlaneOrientation ori, ICurve path, IList<Point3D> origPts, Vector3D up, PathSmoothingType stype, double tol)
         {
             _TunnelGeometryModel.SweepProfileDrawPath(pln, ori, path, origPts, up, stype, tol);
+            RecordOperation(TunnelOperation.SweepDrawPath);
 
             RaisePropertyChanged("SweepProfileDrawPath", -1, -1, SequenceViewModel.AuxChangeRaiserValues(this));
         }
@@ -104,16 +112,23 @@
 
         #region Methods
         /// <summary>
-        /// The model's error message is discarded, and callers get only the success flag.
+        /// Callers get only the success flag. The model's error message is kept for Advice until the
+        /// next rebuild, a new geometry operation or Clear.
         /// </summary>
         public override bool ReApply(object args)
         {
             string errorMessage;
-            return _TunnelGeometryModel.ReApply(args, out errorMessage);
+            bool rebuilt = _TunnelGeometryModel.ReApply(args, out errorMessage);
+
+            // The flag is kept apart from the text, since a rebuild can fail without a message.
+            _RebuildFailed = !rebuilt;
+            _RebuildError = rebuilt || string.IsNullOrWhiteSpace(errorMessage) ? "" : errorMessage.Trim();
+            return rebuilt;
         }
         public override void Clear()
         {
             _TunnelGeometryModel.Clear();
+            RecordOperation(TunnelOperation.None);
         }
         #endregion
 
@@ -169,11 +184,28 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Tells the user what to do next. It is empty when the tunnel is defined and its last
+        /// rebuild, if any, succeeded.
+        /// </summary>
         public string Advice
         {
             get
             {
-                return "Please define a tunnel profile and path.";
+                // A missing part comes before a failed rebuild, because adding the part is the step
+                // to take whatever the rebuild said.
+                if (!IsTunnelDefined)
+                {
+                    string missing = MissingPartAdvice();
+                    if (missing != "") return missing;
+                }
+
+                if (_RebuildFailed) return RebuildFailureAdvice();
+
+                if (IsTunnelDefined) return "";
+
+                // Both parts are there, but they have not been combined into a tunnel.
+                return "Please extrude or sweep the profile to complete the tunnel.";
             }
         }
         #endregion
@@ -201,7 +233,90 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Remembers the operation that shaped the tunnel and forgets any earlier rebuild failure,
+        /// which concerned inputs that have now been replaced.
+        /// </summary>
+        void RecordOperation(TunnelOperation operation)
+        {
+            _LastOperation = operation;
+            _RebuildFailed = false;
+            _RebuildError = "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when both the profile and the path have dimensions.
+        /// </summary>
+        string MissingPartAdvice()
+        {
+            // OfType is used rather than the Profile and Path properties, so that a missing child
+            // counts as a missing part instead of throwing.
+            bool hasProfile = Sequences.OfType<ProfileGeometryViewModel>().Any(
+                delegate (ProfileGeometryViewModel p)
+                {
+                    return p.Dimensions.Any();
+                });
+            bool hasPath = Sequences.OfType<PathGeometryViewModel>().Any(
+                delegate (PathGeometryViewModel p)
+                {
+                    return p.Dimensions.Any();
+                });
+
+            if (!hasProfile && !hasPath) return "Please define a tunnel profile and path.";
+            if (!hasProfile) return "Please define a tunnel profile to go with the path.";
+            if (!hasPath) return "Please define a tunnel path: extrude the profile, or sweep it along a path.";
+            return "";
+        }
+
+        string RebuildFailureAdvice()
+        {
+            string str = "The tunnel could not be rebuilt";
+            if (_RebuildError != "") str += ": " + _RebuildError;
+
+            // The model's message may or may not end its own sentence.
+            if (!str.EndsWith(".") && !str.EndsWith("!") && !str.EndsWith("?")) str += ".";
+
+            return str + " " + InputAdvice();
+        }
+
+        /// <summary>
+        /// Names the inputs of the last geometry operation that the user can correct.
+        /// </summary>
+        string InputAdvice()
+        {
+            switch (_LastOperation)
+            {
+                case TunnelOperation.Extrude:
+                    return "Please check the profile, direction, offset and depth.";
+                case TunnelOperation.SweepDataPath:
+                    return "Please check the profile, path data, smoothing and tolerance.";
+                case TunnelOperation.SweepDrawPath:
+                    return "Please check the profile, drawn path, smoothing and tolerance.";
+                default:
+                    return "Please check the profile and path.";
+            }
+        }
+        #endregion
+
+        #region Private Types
+        enum TunnelOperation
+        {
+            None,
+            Extrude,
+            SweepDataPath,
+            SweepDrawPath
+        }
+        #endregion
+
         #region Private Fields
+        TunnelOperation _LastOperation = TunnelOperation.None;
+        bool _RebuildFailed = false;
+        /// <summary>
+        /// The model's reason for the last failed rebuild, or empty if it gave none.
+        /// </summary>
+        string _RebuildError = "";
+
         /// <summary>
         /// This is the same instance that was passed to the base constructor, and all geometry
         /// calls go through it.
